The start routine works out the values it writes to the id2 registers in a way that is hard to follow and easy to break. The 0xE8 byte is assembled by two identical copies, one per line sequence. The trip point byte is calculated twice from the same index. A few loosely named variables are reused for unrelated quantities, so a value can leak from one register into the next. Please rework this part so each computed register has one obvious source. The command texts, values and order sent to the target must stay exactly as they are today.

The start routine mixes two kinds of work. Some entries in CommandList are fixed strings, and those are fine as they are. Others carry a byte computed from a selector index or a checkbox, and this is where the trouble sits. Each of those is produced by assigning to val or rvalue and then gluing a string together around String.Format. I want to rework the computed entries and leave the fixed sequences alone.

The worst case is the 0xE8 write. The line code is computed at the very top of the method into rvalue, shifted left by four, and then carried past the fixed commands until one of the two line-dependent branches picks it up. Both branches end with the same statements: clear val, or in rvalue, test three checkboxes for bits 3, 1 and 0, and format the result. Anyone who changes a flag bit has to notice that there are two copies, and forgetting one would make the register depend on which line was selected, for no good reason.

The trip point has the same weakness in a smaller form. tripPointVal is set to 3.0, passed by ref to retrieveTripPointVal, which ignores what comes in and overwrites it, and then scaled into a byte for 0xF0. The whole thing is repeated for 0xF1 with the same index, so both registers always get the same byte. The code makes that look like a coincidence when it is really a rule, and a fix to the scaling in one place could silently separate the two.

Then there is the reuse of variables. indiffV is first a voltage step for 0xEF, then half of the step value from the 0xF8 write, then the factor chosen by the switch for 0xEC and 0xED. rvalue is the line code, then the release time, then the 16-bit attack count. The attack calculation multiplies rvalue by indiffV, so it only works because nothing between the 0xF8 write and that line touches indiffV. Moving one block past another would still compile and would send the wrong number.

My approach is to give each shared calculation one home. A private method returns the 0xE8 byte from the line index and the three flags, another returns the trip point byte from its index, and a small formatter builds an id2 write from a register number and a value. Every computed register in this part of the routine goes to id2, so the formatter can fix that suffix and needs no third argument. The start routine then reads as a list of registers with their sources, and the remaining intermediate values get local names that say what they are.

I considered building the whole command list from a table of registers and values. That would touch every fixed string as well, and those are easier to compare against a register listing in their present form. I also considered splitting the two line sequences into separate methods, but their fixed contents really do differ and are not the problem. Only the shared tail is duplicated, so only the tail needs to move.

Order matters here, because the list is executed in sequence. In both branches 0xE8 is the last entry, and the first entry after the branches is 0xEE. A single 0xE8 write placed directly after the if and else, ahead of 0xEE, therefore lands in exactly the same position for every line index. The comment above the branches says that both finish with the same 0xE8 byte, which stops being true once the write is shared, so its wording has to follow.

For the line code I can simplify the arithmetic without altering results. Today the expressions 2 - 1, 4 - 2, 8 - 4 and 12 - 6 give 1, 2, 4 and 6, which become 0x10, 0x20, 0x40 and 0x60 after the shift. Indices 1 to 3 are simply the index shifted left by five, and everything else falls back to 0x10. A range check from 1 to 3 inclusive keeps that fallback for index 0 and for any index outside the known set, including a negative one.

Take line index 2 with the PA flag and the enable flag set and the limiter flag clear. Under the present lines rvalue is 4, then 0x40, and the first branch ors in 0x08 and 0x01 to add "w 0xE8 0x49 id2". Under the new lines 2 shifted left by five is 0x40, the same two bits are set, and the formatter yields the same text. Line index 0 with only the limiter flag set goes through the other branch today and gives 0x10 | 0x02, so "w 0xE8 0x12 id2"; the shared write gives the same again.

For the trip point, index 10 gives 3.10, and 256 * 0.85 / 2.4 is about 90.67, which rounds to 91. Both 0xF0 and 0xF1 receive 0x5B now, and both receive 0x5B afterwards from a single local value. I keep the expression in the same form, including the subtraction of 2.25 before the scaling and the use of Math.Round, so there is no chance of a different last bit tipping a midpoint the other way.

The attack count needs the same care. It is currently the product of the combined index, half the step value and adcRate, evaluated from left to right and floored. I keep that order and only replace indiffV with the step value times 0.5 at the point of use. With MSB 0, LSB 10, a step index of 1 and a rate of 3.072, the result is floor(30.72) = 30 either way, which writes 0x1E to 0xF5 and 0x00 to 0xF6. The masks of 255 and 127 stay.

There are odd inputs that I am deliberately not changing. The attenuation, limiter, slope and threshold indices are written unmasked, so an index of -1 prints as 0xFFFFFFFF today, and it still will. One of the callers passes SelectedIndex straight from its combo boxes, so that value is conceivable, but deciding what an empty selection should mean is a separate question. Mixing a behaviour change into this rework would make it impossible to check by comparing command lists.

The public surface stays put. AdvancedSettingsController and AdvancedSettingsUITaiko both construct the model with a communicator and call vbatStartBtn_Click, and neither the signature nor the argument order moves. retrieveTripPointVal has no access modifier and is therefore private to the class, so replacing it with a method that returns the finished byte cannot affect them. The switch keeps assigning indiffV, which becomes a plain declaration just before it; the default case assigns it too, so it is always set before the multiplication by 48.

What a test should pin down is the complete command list, text and order, for a handful of selections. It should cover line indices 0 to 3 so that both branches run, every combination of the three flags for 0xE8, and a few trip point indices to show that 0xF0 and 0xF1 agree. An attack time large enough to need the 0xF6 byte, together with two or three block selections for 0xEC and 0xED, covers the rest. The most useful form is probably a comparison of the lists captured from the present routine with the lists from the reworked one, since equality is the entire requirement.

@@ -30,18 +30,6 @@
         /// </summary>
         public void vbatStartBtn_Click(int vbatTripPointComboSelectedIndex, int vbatLineSelComboSelectedIndex, int vbatAdcRateComboSelectedIndex, bool vbatRfPaOnEnBoxChecked, bool vbatLimEnableBoxChecked, bool vbatVbatEnableBoxChecked, int vbatRxSignalThreshComboSelectedIndex, int vbatMaxAttenuationComboSelectedIndex, int vbatMaxLimiterComboSelectedIndex, int vbatSlopeSelectComboSelectedIndex, int vbatRfVbatDownComboSelectedIndex, int vbatReleaseTimeComboSelectedIndex, int vbatDbStepComboSelectedIndex, int vbatAttackTimeMsbComboSelectedIndex, int vbatAttackTimeLsbComboSelectedIndex, int vbatRxBlockSelComboSelectedIndex, int vbatAlphaSelComboSelectedIndex, bool isTaikoV1_0)
         {
-            int val = 0;
-            // Selects the line code. Index 0, and any index other than 1 to 3, gives 1. Indices 1,
-            // 2 and 3 give 2, 4 and 6. After the shift these become 0x10, 0x20, 0x40 and 0x60.
-            int rvalue = 2 - 1;
-            if (vbatLineSelComboSelectedIndex == 1)
-                rvalue = 4 - 2;
-            else if (vbatLineSelComboSelectedIndex == 2)
-                rvalue = 8 - 4;
-            else if (vbatLineSelComboSelectedIndex == 3)
-                rvalue = 12 - 6;
-            rvalue <<= 4;
-
             // The order of entries is the order of execution, so the delays separate the writes on
             // either side of them.
             List<string> CommandList = new List<string>();
@@ -89,7 +77,7 @@
             CommandList.Add("w 0x06 0x13 id3");
             CommandList.Add("w 0xAE 0x02 id3");
             // Line indices 1 and 2 take the longer sequence. Index 0, index 3 and any other value
-            // take the else branch. Both branches finish with the same 0xE8 byte.
+            // take the else branch. The 0xE8 write that follows the branches is common to both.
             if (vbatLineSelComboSelectedIndex == 1 || vbatLineSelComboSelectedIndex == 2)
             {
                 CommandList.Add("w 0x86 0x05 id3");
@@ -124,17 +112,6 @@
                 CommandList.Add("delay 40");
                 CommandList.Add("w 0xC5 0x80 id2");
                 CommandList.Add("w 0xD5 0x80 id2");
-                // Combines the shifted line code with flag bits 3, 1 and 0. For example, index 2
-                // with the PA and enable flags set gives 0x40|0x08|0x01 = 0x49.
-                val = 0;
-                val |= rvalue;
-                if (vbatRfPaOnEnBoxChecked)
-                    val |= 1 << 3;
-                if (vbatLimEnableBoxChecked)
-                    val |= 1 << 1;
-                if (vbatVbatEnableBoxChecked)
-                    val |= 1 << 0;
-                CommandList.Add("w 0xE8 " + String.Format("0x{0:X2}", val) + " id2");
             }
             else
             {
@@ -150,70 +127,48 @@
                 CommandList.Add("w 0xAB 0x12 id3");
                 CommandList.Add("w 0xAC 0x13 id3");
                 CommandList.Add("w 0xE5 0x80 id2");
-                val = 0;
-                val |= rvalue;
-                if (vbatRfPaOnEnBoxChecked)
-                    val |= 1 << 3;
-                if (vbatLimEnableBoxChecked)
-                    val |= 1 << 1;
-                if (vbatVbatEnableBoxChecked)
-                    val |= 1 << 0;
-                CommandList.Add("w 0xE8 " + String.Format("0x{0:X2}", val) + " id2");
             }
          
-            val = vbatRxSignalThreshComboSelectedIndex;
-            CommandList.Add("w 0xEE " + String.Format("0x{0:X2}", val) + " id2");
-
-            double tripPointVal = 3.0;
-            retrieveTripPointVal(vbatTripPointComboSelectedIndex, ref tripPointVal);
-            // Index 0 gives 3.0, so 256*0.75/2.4 = 80 (0x50). Index 10 gives 3.10, so 90.67 rounds
-            // to 91 (0x5B). Math.Round rounds midpoints to even. No mask is applied, so a result
-            // above 0xFF would print more than two digits.
-            val = (int)Math.Round(256 * (tripPointVal - 2.25)/2.4);
-            CommandList.Add("w 0xF0 " + String.Format("0x{0:X2}", val) + " id2");
-
-            // Repeats the same calculation with the same index, so 0xF1 always receives the same
-            // byte as 0xF0.
-            tripPointVal = 3.0;
-            retrieveTripPointVal(vbatTripPointComboSelectedIndex, ref tripPointVal);
-            val = (int)Math.Round(256 * (tripPointVal - 2.25) / 2.4);
-            CommandList.Add("w 0xF1 " + String.Format("0x{0:X2}", val) + " id2");
+            int lineControlVal = getLineControlVal(vbatLineSelComboSelectedIndex, vbatRfPaOnEnBoxChecked, vbatLimEnableBoxChecked, vbatVbatEnableBoxChecked);
+            CommandList.Add(id2Write(0xE8, lineControlVal));
+
+            CommandList.Add(id2Write(0xEE, vbatRxSignalThreshComboSelectedIndex));
+
+            // 0xF0 and 0xF1 always receive the same byte.
+            int tripPointCode = getTripPointCode(vbatTripPointComboSelectedIndex);
+            CommandList.Add(id2Write(0xF0, tripPointCode));
+            CommandList.Add(id2Write(0xF1, tripPointCode));
                                    
-            val = vbatMaxAttenuationComboSelectedIndex;
-            CommandList.Add("w 0xF2 " + String.Format("0x{0:X2}", val) + " id2");
+            CommandList.Add(id2Write(0xF2, vbatMaxAttenuationComboSelectedIndex));
                     
-            val = vbatMaxLimiterComboSelectedIndex;
-            CommandList.Add("w 0xF3 " + String.Format("0x{0:X2}", val) + " id2");
-
-            val = vbatSlopeSelectComboSelectedIndex;
-            CommandList.Add("w 0xF4 " + String.Format("0x{0:X2}", val) + " id2");
+            CommandList.Add(id2Write(0xF3, vbatMaxLimiterComboSelectedIndex));
+
+            CommandList.Add(id2Write(0xF4, vbatSlopeSelectComboSelectedIndex));
 
             // Each index step adds 0.01. Index 5 gives 256*0.05/2.4 = 5.33, which rounds to 5
             // (0x05).
-            double indiffV = (double)vbatRfVbatDownComboSelectedIndex * 0.01;
-            val = (int)Math.Round(256 * (indiffV / 2.4));
-            CommandList.Add("w 0xEF " + String.Format("0x{0:X2}", val) + " id2");
+            double vbatDownVal = (double)vbatRfVbatDownComboSelectedIndex * 0.01;
+            CommandList.Add(id2Write(0xEF, (int)Math.Round(256 * (vbatDownVal / 2.4))));
 
             // Writes index+1 kept to 8 bits, so index 0 writes 0x01.
-            rvalue = (vbatReleaseTimeComboSelectedIndex + 1) & 255;
-            CommandList.Add("w 0xF7 " + String.Format("0x{0:X2}", rvalue) + " id2");
-
-            // The step value is index+1, and half of it is kept in indiffV as the multiplier for
-            // the attack count. Index 1 gives 0x02 and a multiplier of 1.0.
-            val = vbatDbStepComboSelectedIndex + 1;
-            indiffV = val * 0.5;
-            CommandList.Add("w 0xF8 " + String.Format("0x{0:X2}", val) + " id2");
+            CommandList.Add(id2Write(0xF7, (vbatReleaseTimeComboSelectedIndex + 1) & 255));
+
+            // The step value is index+1, and half of it is the multiplier for the attack count
+            // below. Index 1 gives 0x02 and a multiplier of 1.0.
+            int dbStep = vbatDbStepComboSelectedIndex + 1;
+            CommandList.Add(id2Write(0xF8, dbStep));
 
             // The two indices form a 16-bit count. For example, MSB 0 and LSB 10 with multiplier
             // 1.0 at 3.072 give floor(30.72) = 30. That writes 0x1E to 0xF5 and 0x00 to 0xF6,
             // whose mask keeps only 7 bits.
-            rvalue = (vbatAttackTimeMsbComboSelectedIndex << 8) | vbatAttackTimeLsbComboSelectedIndex;
-            val = (int)Math.Floor(rvalue * indiffV * adcRate);
-            CommandList.Add("w 0xF5 " + String.Format("0x{0:X2}", val & 255) + " id2");
-            CommandList.Add("w 0xF6 " + String.Format("0x{0:X2}", (val >> 8) & 127) + " id2");
+            int attackTime = (vbatAttackTimeMsbComboSelectedIndex << 8) | vbatAttackTimeLsbComboSelectedIndex;
+            int attackCount = (int)Math.Floor(attackTime * (dbStep * 0.5) * adcRate);
+            CommandList.Add(id2Write(0xF5, attackCount & 255));
+            CommandList.Add(id2Write(0xF6, (attackCount >> 8) & 127));
 
 
             // Maps the index to a factor. The default case gives 10, the same as index 3.
+            double indiffV;
             int indexSel = vbatRxBlockSelComboSelectedIndex;
             switch (indexSel)
             {
@@ -248,16 +203,14 @@
 
             // Index 2 gives 12.5*48 = 600 (0x258), which splits into 0x58 for 0xEC and 0x02 for
             // 0xED. The high part keeps only 6 bits.
-            val = (int)Math.Floor(indiffV * 48); //TX_SAMP_RATE is fixed at 48 KSPS regardless of ADC_RATE chosen
-
-            CommandList.Add("w 0xEC " + String.Format("0x{0:X2}", val & 255) + " id2");
-            CommandList.Add("w 0xED " + String.Format("0x{0:X2}", (val >> 8) & 63) + " id2");
+            int rxBlockCount = (int)Math.Floor(indiffV * 48); //TX_SAMP_RATE is fixed at 48 KSPS regardless of ADC_RATE chosen
+
+            CommandList.Add(id2Write(0xEC, rxBlockCount & 255));
+            CommandList.Add(id2Write(0xED, (rxBlockCount >> 8) & 63));
 
             // Bit 1 is always set, and the index goes to bit 3 and above. Index 3 gives 2|24 =
             // 0x1A.
-            val = 2;
-            val |= vbatAlphaSelComboSelectedIndex << 3;
-            CommandList.Add("w 0xEB " + String.Format("0x{0:X2}", val) + " id2");
+            CommandList.Add(id2Write(0xEB, 2 | (vbatAlphaSelComboSelectedIndex << 3)));
 
             // This write is added only when the flag is false, and its value follows the enable
             // checkbox.
@@ -275,13 +228,41 @@
         
         
         /// <summary>
-        /// Ignores the incoming value and overwrites it: 3.0 plus 0.01 per index step, so index 25
-        /// gives 3.25.
-        /// </summary>
-        void retrieveTripPointVal(int vbatTripPointComboSelectedIndex, ref double tripPointVal)
-        {
-            int indexSel = vbatTripPointComboSelectedIndex;
-            tripPointVal = 3.0 + indexSel * 0.01;
+        /// Formats a write of a computed value to an id2 register. No mask is applied, so a value
+        /// above 0xFF prints more than two digits.
+        /// </summary>
+        string id2Write(int register, int val)
+        {
+            return String.Format("w 0x{0:X2} 0x{1:X2} id2", register, val);
+        }
+
+        /// <summary>
+        /// Builds the 0xE8 byte. Line indices 1, 2 and 3 give 0x20, 0x40 and 0x60, and any other
+        /// index gives 0x10. The flags go to bits 3, 1 and 0, so index 2 with the PA and enable
+        /// flags set gives 0x40|0x08|0x01 = 0x49.
+        /// </summary>
+        int getLineControlVal(int lineSelIndex, bool rfPaOnEn, bool limEnable, bool vbatEnable)
+        {
+            int val = 0x10;
+            if (lineSelIndex >= 1 && lineSelIndex <= 3)
+                val = lineSelIndex << 5;
+            if (rfPaOnEn)
+                val |= 1 << 3;
+            if (limEnable)
+                val |= 1 << 1;
+            if (vbatEnable)
+                val |= 1 << 0;
+            return val;
+        }
+
+        /// <summary>
+        /// The trip point is 3.0 plus 0.01 per index step. Index 0 gives 256*0.75/2.4 = 80 (0x50).
+        /// Index 10 gives 3.10, so 90.67 rounds to 91 (0x5B). Math.Round rounds midpoints to even.
+        /// </summary>
+        int getTripPointCode(int tripPointIndex)
+        {
+            double tripPointVal = 3.0 + tripPointIndex * 0.01;
+            return (int)Math.Round(256 * (tripPointVal - 2.25) / 2.4);
         }
 
         public string vbatVbatGainValueUpdateBtn_Click()
